Deleting alarm messages on this page happens on the first tap and cannot be undone. "Clear all" wipes every stored message at once, and the row's delete menu item removes a message straight away. A stray tap loses data with no warning. Both actions should first ask the user to confirm, and cancelling should leave everything as it was. The clear-all prompt should say how many messages will go. When the list is already empty, clearing should just tell the user there is nothing to delete. A second tap while a prompt is open must still be ignored.

Today `btnClearMessages_Clicked` is a plain synchronous handler. It takes the `operationOnMessages` flag under `_lockOperationOnMessages` and calls `App.Db.DeleteAllMessages()` right away. Then it empties `messages` and `obsMessages`, reloads through `GetMessagesFromDataBase`, and clears the flag again under the lock. `OnDelete` takes the flag in the same way. It reads the `OneSignalMessages` from the menu item's `CommandParameter` and calls `App.Db.DeleteMessage(msg.Id)` at once. On a result of 1 it shows the success toast and removes the object from both lists. On any other result it shows the failure toast. Neither path gives the user a moment to change their mind, and both actions are destructive against the database, not just the view.

The cause is simply that nothing sits between the tap and the database call. The page already derives from `ContentPage`, so `DisplayAlert` with an accept and a cancel button is available and returns a `Task<bool>`. `OnDelete` is already declared `async void` even though it awaits nothing today. That is a good fit: I can await the answer inside it without changing its signature. `btnClearMessages_Clicked` has to become `async void`. It is attached with `+=` in `OnAppearing` and detached with `-=` in `OnDisappearing`. An async void method with the same parameters still matches the `Clicked` event handler type, so those lines keep working unchanged.

The important consequence of awaiting is how the flag behaves. In both handlers the test-and-set stays in the first lock before any await, exactly as now. So a second tap while the first prompt is still open returns immediately and cannot stack a second dialog. That is the behaviour the task wants. Once there is an `await` and early returns for "cancelled" and "empty", though, clearing the flag only at the end of the method is fragile. Every return path would need its own reset, or the page would refuse all further deletes until it reappeared. I therefore wrap the body of each handler in try/finally and move the existing clearing lock into the finally block. A `lock` must not span an await, but locking inside a finally that runs after the await has completed is fine. The flag is set and cleared under the same lock object as before.

Why a confirmation dialog rather than something the code itself hints at, such as an undo by keeping `messages` as a backup? The database call happens first and `messages` is reloaded right after a clear, so undo would mean re-inserting rows into `App.Db`. I cannot rely on that existing. A prompt needs nothing beyond what the page already has. Putting a disabled state on `btnClearMessages` is also tempting, but it would not help the row menu item. The existing flag already provides the guard against repeated taps, so keeping that mechanism is simpler.

Both prompts use the same accept and cancel captions. A small private helper that calls `DisplayAlert` with a title and a question, and always passes "Obriši" and "Odustani", keeps the two call sites consistent. The helper returns `Task<bool>`, so the file needs `System.Threading.Tasks` in its usings. It returns true only when the user presses the delete caption. Dismissing the dialog counts as cancel.

For clear-all, the prompt shows the count from `obsMessages.Count`, since that is what the user sees on the list. For three shown messages, the question becomes "Obrisati sve poruke alarma (3)?". Before asking, the handler checks for an empty `obsMessages`. In that case it shows a toast saying there is nothing to delete and returns through the finally, so the flag is released. Asking "delete all 0 messages?" would be pointless. Calling `DeleteAllMessages` on an empty list and reloading it, as the code does today, had no visible effect anyway.

This early return is a change a user can notice. Today, with an empty list, the handler still calls the database and reloads silently. With the change, it shows a toast and makes no database call. Messages that arrive while the page is open are not added to `obsMessages` by anything in this handler. The user therefore cannot see them either way, so basing the empty check on the shown list matches what they would be confirming.

Once the user confirms, the clear path runs exactly as before. The database is cleared, both lists are emptied, and `GetMessagesFromDataBase` reloads. The existing comment about emptying before reloading still holds and stays. If the user cancels, nothing at all is touched and the flag is released.

For a single delete, the prompt comes after reading `msg` from `CommandParameter` and before `DeleteMessage`. If the user cancels, no database call is made, no toast appears and both lists stay as they are. If they confirm, the existing branches run unchanged. A return of 1 posts the success toast through `BeginInvokeOnMainThread` and removes `msg` from `messages` and `obsMessages`. Any other value posts the failure toast. I keep those blocks verbatim, only indented into the try, and keep their comments. The comment that the flag is cleared after either outcome now also has to mention the cancel path.

Take an example with two shown messages where the user opens the row menu on the first and taps delete. Under the present lines, `DeleteMessage` runs immediately, the success toast appears and one row remains. Under the new lines, a "Brisanje poruke" dialog appears first. Pressing "Odustani" leaves both rows and the flag is false afterwards. Pressing "Obriši" gives exactly today's result. Now take clear-all with zero shown messages. Today it calls `DeleteAllMessages` and reloads an empty list silently. After the change, only the "Nema poruka alarma za brisanje!" toast appears.

There are a few edge cases. `OnAppearing` resets `operationOnMessages` to false. A `DisplayAlert` on top of the page probably does not raise `OnDisappearing` and `OnAppearing` on the page itself, so the flag stays held for the whole prompt as intended. This still has to be checked on each platform. If it did raise them, the worst case would be that a second prompt could open, not that data is lost. If `DeleteMessage` or `DeleteAllMessages` throws, the finally now releases the flag before the exception leaves the async void method. Today the flag would stay set. The exception itself still propagates as before. The page is opened as a modal through a `NavigationPage` wrapper, which does not affect `DisplayAlert`.

The comments need to follow the behaviour. The header says the page lets the user delete or clear, and that the flag makes a concurrent operation return at once. Both statements now need to say that confirmation comes first, and that the flag is held while the dialog is open. The doc comment on the shared lock gets a sentence explaining that the flag stays set during the prompt and is cleared in a finally block.

A test should pin down several things. Cancelling either prompt leaves `App.Db` and both lists unchanged and leaves `operationOnMessages` false. Confirming produces today's results. A second tap during an open prompt does nothing. Clear-all on an empty list shows the toast without calling `DeleteAllMessages`. The clear prompt's text should contain the shown count.

@@ -1,15 +1,18 @@
 /*
  * Lists stored alarm messages from App.Db on a page, lets the user delete one message from a row
- * menu item or clear them all, and closes the modal page. OnAppearing attaches the button
+ * menu item or clear them all, and closes the modal page. Both deletions ask the user to confirm
+ * first, and clearing an empty list only shows a toast. OnAppearing attaches the button
  * handlers, reloads obsMessages from the database and binds it to the list, and OnDisappearing
  * detaches the handlers. messages holds the rows as last read, while obsMessages is the collection
  * the list shows. Both are changed together on delete and clear. The operationOnMessages flag
- * makes a clear or delete return at once while another one is marked as running.
+ * makes a clear or delete return at once while another one is marked as running, including
+ * while its confirmation is still open.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.PlatformConfiguration;
 using Xamarin.Forms.PlatformConfiguration.iOSSpecific;
@@ -27,7 +30,8 @@
         private ObservableCollection<OneSignalMessages> obsMessages;
         /// <summary>
         /// The lock object is static, so every instance of the page shares it, but each instance
-        /// has its own flag.
+        /// has its own flag. The flag stays set while a confirmation dialog waits for an answer,
+        /// and a finally block clears it on every way out of a clear or delete.
         /// </summary>
         volatile bool operationOnMessages;
         private static object _lockOperationOnMessages = new object();
@@ -45,10 +49,10 @@
             Navigation.PopModalAsync();
         }
 
-        void btnClearMessages_Clicked(System.Object sender, System.EventArgs e)
+        async void btnClearMessages_Clicked(System.Object sender, System.EventArgs e)
         {
             // The test and the set happen inside one lock, so two quick taps cannot both get past
-            // it. The later tap returns without doing anything.
+            // it. The later tap returns without doing anything, also while the prompt is open.
             lock (_lockOperationOnMessages)
             {
                 if (operationOnMessages)
@@ -57,17 +61,35 @@
                 operationOnMessages = true;
             }
 
-            App.Db.DeleteAllMessages();
-            // Both lists are emptied before reloading because GetMessagesFromDataBase appends to
-            // obsMessages rather than replacing its contents.
-            messages.Clear();
-            obsMessages.Clear();
-            GetMessagesFromDataBase();
-
-            // The flag is cleared under the same lock that guards the check.
-            lock (_lockOperationOnMessages)
-            {
-                operationOnMessages = false;
+            try
+            {
+                // Nothing is shown, so there is nothing to confirm or delete.
+                if (obsMessages.Count == 0)
+                {
+                    DependencyService.Get<IToast>().ShortAlert("Nema poruka alarma za brisanje!");
+                    return;
+                }
+
+                // The question names the number of messages the user currently sees.
+                if (!await ConfirmDeletionAsync("Brisanje poruka",
+                    string.Format("Obrisati sve poruke alarma ({0})?", obsMessages.Count)))
+                    return;
+
+                App.Db.DeleteAllMessages();
+                // Both lists are emptied before reloading because GetMessagesFromDataBase appends to
+                // obsMessages rather than replacing its contents.
+                messages.Clear();
+                obsMessages.Clear();
+                GetMessagesFromDataBase();
+            }
+            finally
+            {
+                // The flag is cleared under the same lock that guards the check, whether the user
+                // confirmed, cancelled or the list was empty.
+                lock (_lockOperationOnMessages)
+                {
+                    operationOnMessages = false;
+                }
             }
         }
 
@@ -106,6 +128,15 @@
             base.OnDisappearing();
         }
 
+        /// <summary>
+        /// Asks the user to confirm a deletion. Returns true only when the delete button is chosen;
+        /// cancelling or dismissing the dialog returns false.
+        /// </summary>
+        private Task<bool> ConfirmDeletionAsync(string title, string question)
+        {
+            return DisplayAlert(title, question, "Obriši", "Odustani");
+        }
+
         public void GetMessagesFromDataBase()
         {
             // ToList builds a new list on every call, replacing the previous contents of messages.
@@ -125,35 +156,45 @@
                 operationOnMessages = true;
             }
 
-            var menu = (MenuItem)sender;
-            var msg = (OneSignalMessages)menu.CommandParameter;
-            // Only a return value of 1 counts as success. Any other value shows the failure toast
-            // and leaves both lists unchanged.
-            if (App.Db.DeleteMessage(msg.Id) == 1)
-            {
-                // The toast is posted to the main thread.
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    DependencyService.Get<IToast>().ShortAlert("Poruka alarma uspješno obrisana!");
-                });
-                // msg is the row's CommandParameter, which is an item of obsMessages.
-                // GetMessagesFromDataBase added the same instances from messages, so both Remove
-                // calls target that object.
-                messages.Remove(msg);
-                obsMessages.Remove(msg);
-            }
-            else
-            {
-                Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
-                {
-                    DependencyService.Get<IToast>().ShortAlert("Poruka alarma nije obrisana! Molimo pokušajte ponovno!");
-                });
-            }
-
-            // The flag is cleared after either outcome.
-            lock (_lockOperationOnMessages)
-            {
-                operationOnMessages = false;
+            try
+            {
+                var menu = (MenuItem)sender;
+                var msg = (OneSignalMessages)menu.CommandParameter;
+                // Nothing is deleted unless the user confirms. Cancelling leaves the database and
+                // both lists as they are and shows no toast.
+                if (!await ConfirmDeletionAsync("Brisanje poruke", "Obrisati odabranu poruku alarma?"))
+                    return;
+
+                // Only a return value of 1 counts as success. Any other value shows the failure toast
+                // and leaves both lists unchanged.
+                if (App.Db.DeleteMessage(msg.Id) == 1)
+                {
+                    // The toast is posted to the main thread.
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        DependencyService.Get<IToast>().ShortAlert("Poruka alarma uspješno obrisana!");
+                    });
+                    // msg is the row's CommandParameter, which is an item of obsMessages.
+                    // GetMessagesFromDataBase added the same instances from messages, so both Remove
+                    // calls target that object.
+                    messages.Remove(msg);
+                    obsMessages.Remove(msg);
+                }
+                else
+                {
+                    Xamarin.Forms.Device.BeginInvokeOnMainThread(async () =>
+                    {
+                        DependencyService.Get<IToast>().ShortAlert("Poruka alarma nije obrisana! Molimo pokušajte ponovno!");
+                    });
+                }
+            }
+            finally
+            {
+                // The flag is cleared after either outcome, and also when the user cancels.
+                lock (_lockOperationOnMessages)
+                {
+                    operationOnMessages = false;
+                }
             }
         }
     }
